When the fashion page is filled in for a second player, it can still carry traces of the first. If the new player wears nothing for a coat, wing or equip part, the earlier player's item stays in that slot's record. If no player configuration exists for the new hero, the earlier portrait stays as well. The page then presents one player's outfit under another player's name. Each time the page is filled it should show only the given player: parts without an item look empty as designed, and an unknown hero gets the designed portrait sprite.

Init is where this page receives a player. The name label is overwritten on every call, so it always belongs to the current player. The portrait and the fashion slots are different: both are written only when there is something to write, and nothing puts them back when there is not. That gap is the whole problem.

For the slots, the records fsEquip, fsCoat and fsWing are created once, together with the component. Wear part 22 goes to the coat, 20 to the wing and 21 to the equip record. A record changes only when an item with its part arrives, so a part absent from the list leaves its record exactly as the previous call left it.

Take a first call whose list holds one item, ItemID 501 with wear part 22, and a second call for another player with an empty list. Under the present lines the first call runs fsCoat.SetEquipmentInfo(501, 1, 0, 0), and the second does nothing to fsCoat, so it still holds 501 while lblName already shows the new nick. Under the new lines the second call restores the slot widgets and gives fsCoat a fresh EquipmentInfo, and no item is applied to it afterwards.

The portrait follows the same pattern. Suppose the sprite is designed as "default" and the first hero's m_Portrait is "hero_a". If the second heroId has no configuration, player is null, the assignment is skipped and "hero_a" remains. With the new else branch the sprite goes back to "default". When a configuration does exist, m_Portrait is assigned just as it is today.

This matters because the page is probably reused rather than rebuilt. The player info panel holds a scriptFashion reference and calls Init on it with nick, heroId, level, score, corpsId, vipLv and fashions, which suggests one component serving every player who is inspected. That call keeps its arguments and needs no change.

Replacing the records alone is not enough. A new EquipmentInfo forgets the old item, but SetEquipmentInfo probably draws into the object given as equipSlot, and those widgets would keep the old picture. Restoring the widgets alone is not enough either, because the record would still claim the old item. So I do both, the widgets at the top of Init and the records just before the slots are bound, which means the existing assignments to equipSlot land on the fresh records.

The tempting shortcut is to call SetEquipmentInfo with an item id of zero for the missing parts. I don't want to rest on that, because what it draws for an id without an item is a question for EquipmentInfo, and it may well leave the picture alone. Hiding the slot object is another option, but then an empty slot would lose its frame and the layout would look different from how the page appears on a first visit. Going back to the designed look gives the same empty slot in both situations.

To go back I need to know what the design was, and the only safe moment to read it is before the first player is shown. So the first Init notes the portrait's sprite name and, for each slot, the sprite names, textures and label texts of the widgets beneath it, inactive ones included. A flag ensures this happens once; reading again on a later call would record the previous player's item as the design. Reading in Init rather than in Awake also avoids depending on whether the page has been activated before it is filled.

On that first call the restore step runs straight after the reading, so it writes back the values just read and the page looks as it does now. A slot object that is not set is simply passed over when the design is noted, in keeping with the existing condition that tests all three before binding. That condition itself stays, as do the wear part numbers and the rule that a later item with the same part overwrites an earlier one.

The restore covers what an icon, frame or caption normally consists of: sprite name, texture and text. It does not cover colours, active states or objects created under the slot. Whether EquipmentInfo touches any of those still has to be checked; if it does, the same two helper methods are the place to extend. I prefer that to copying every property of every widget, which could interfere with hover tints or other effects that belong to the widgets themselves.

The comments have to follow. The heading should say that every Init starts from the designed portrait and empty slots, the summary above the records should say they are renewed, and the remark on wear parts should say what happens to a part without an item, since that is the case the present wording leaves open.

A test should call Init twice on one instance. First with items for parts 20, 21 and 22, then with only a part 21 item: the coat and wing widgets must match their state before the first call, and the equip slot must show the second player's item. A second case uses a known hero followed by an id without configuration and expects the designed sprite name. A third returns to the first player after that and expects the full outfit again, which proves that fresh records still get bound and filled. It is also worth asserting that a single first call with an empty list leaves the slots' sprite names, textures and texts untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the same header details as the equipment panel (name, level, score, VIP level and
- * portrait) and places fashion items into three fixed records. Slots are bound and given click
+ * portrait) and places fashion items into three records. Every Init starts from the portrait and
+ * empty slots as designed, so nothing of an earlier player stays. Slots are bound and given click
  * handlers only when all three slot objects are set. Items are then routed by their configured
  * wear part, each shown at level 1 with no extra properties.
  */
@@ -23,8 +24,15 @@
     public GameObject goWing;
 
 
+    // The portrait and the widgets under the slots as designed, noted on the first Init.
+    bool isDesignKnown = false;
+    string designPortrait = null;
+    Dictionary<UISprite, string> designSprites = new Dictionary<UISprite, string>();
+    Dictionary<UITexture, Texture> designTextures = new Dictionary<UITexture, Texture>();
+    Dictionary<UILabel, string> designLabels = new Dictionary<UILabel, string>();
+
     /// <summary>
-    /// Three records, one per fashion slot, filled by wear part in Init.
+    /// Three records, one per fashion slot, renewed and filled by wear part in Init.
     /// </summary>
     EquipmentInfo fsEquip = new EquipmentInfo();
     EquipmentInfo fsCoat = new EquipmentInfo();
@@ -33,6 +41,12 @@
 
     internal void Init(string nick, int heroId, int level, int score, int corpsId, int vipLv, List<MitaTec.FashionDataInfo> equips)
     {
+        if (!isDesignKnown)
+        {
+            RememberDesign();
+        }
+        RestoreSlots();
+
         if (lblName != null)
         {
             lblName.text = nick;
@@ -59,7 +73,15 @@
             {
                 spRole.spriteName = player.m_Portrait;
             }
+            else
+            {
+                spRole.spriteName = designPortrait;
+            }
         }
+        // Fresh records, so that a part without an item does not keep the previous player's one.
+        fsCoat = new EquipmentInfo();
+        fsEquip = new EquipmentInfo();
+        fsWing = new EquipmentInfo();
         if (goCoat != null && goEquip != null && goWing != null)
         {
             fsCoat.equipSlot = goCoat;
@@ -81,7 +103,7 @@
                 {
                     // Wear part 22 fills the coat record, 20 the wing record and 21 the equip
                     // record, and any other part is ignored. A later item with the same part
-                    // overwrites an earlier one.
+                    // overwrites an earlier one. A part without an item leaves its slot as designed.
                     if (itemcfg.m_WearParts == 22)
                     {
                         fsCoat.SetEquipmentInfo(item.ItemID, 1, 0, 0);
@@ -101,6 +123,57 @@
 
 
 
+    /// <summary>
+    /// Notes the portrait and the empty slots. Must run before any player is shown.
+    /// </summary>
+    private void RememberDesign()
+    {
+        if (spRole != null)
+        {
+            designPortrait = spRole.spriteName;
+        }
+        RememberSlot(goCoat);
+        RememberSlot(goEquip);
+        RememberSlot(goWing);
+        isDesignKnown = true;
+    }
+
+    private void RememberSlot(GameObject slot)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        foreach (UISprite sprite in slot.GetComponentsInChildren<UISprite>(true))
+        {
+            designSprites[sprite] = sprite.spriteName;
+        }
+        foreach (UITexture texture in slot.GetComponentsInChildren<UITexture>(true))
+        {
+            designTextures[texture] = texture.mainTexture;
+        }
+        foreach (UILabel label in slot.GetComponentsInChildren<UILabel>(true))
+        {
+            designLabels[label] = label.text;
+        }
+    }
+
+    private void RestoreSlots()
+    {
+        foreach (KeyValuePair<UISprite, string> pair in designSprites)
+        {
+            pair.Key.spriteName = pair.Value;
+        }
+        foreach (KeyValuePair<UITexture, Texture> pair in designTextures)
+        {
+            pair.Key.mainTexture = pair.Value;
+        }
+        foreach (KeyValuePair<UILabel, string> pair in designLabels)
+        {
+            pair.Key.text = pair.Value;
+        }
+    }
+
     private void SlotButtonClick(GameObject go)
     {
         if (go == null)
